Closing the main block always commits pending edits. Someone who opens the load classifications view, changes something and then thinks better of it has no way to leave without applying the changes. If applying them fails, the view stays open. We want a second way to close the main block that drops pending edits and always closes the view, available to the window's markup like the existing close commands. The markup should also be able to tell when there is something to discard. After a discard, Escape should go straight to the next open block. Ordinary closing must keep applying edits.

ResetMainBlockView invokes ResetMainBlockAction, sets it to null and then empties the slot. For the load classifications view that action is view.ApplyChangesAction, so closing the view and committing it are the same step. CloseMainBlockCommand points at this method, and there is no route that empties the slot while leaving the action unrun. Whatever the user has changed is applied, even if they opened the view by mistake or want to back out.

The failure case makes this worse. When the apply action throws, the error is logged and swallowed, the action is not cleared and the view stays open. Another attempt through the close command runs the same action again, and if the cause is in the edits themselves it most likely throws again. The user is then stuck with a view they can neither commit nor leave. A close that skips the action solves both situations.

I want a separate DiscardMainBlockView rather than a flag on ResetMainBlockView. The existing method is used as an Action by the close command and by the MainBlockView setter when it pushes onto the stack, and SparePhasesViewModel calls it without arguments. An optional parameter would break the method group conversions to Action, since those do not fill in defaults. A confirmation prompt inside the normal close would also work, but it would change what every current close does. Keeping the ordinary path as it is and adding a distinct one is the smaller promise.

The order inside the new method matters. It sets ResetMainBlockAction to null first and then assigns null to MainBlockView. The setter is where I raise the change notification for CanDiscardMainBlock, which simply reports whether an action is pending, so the action has to be settled before the setter runs. ResetMainBlockView already clears its action before the view, and SetLoadClassificationsView already stores the action before assigning the view, so one notification in the setter is correct on all three paths. If applying throws, neither the action nor the view changes, and the property rightly stays true.

The close order needs care too. The setter pushes ResetMainBlockView only for a non-null view, so emptying the slot leaves its entry on the stack. Escape is wired to CloseView, which probably takes the newest entry, so a leftover one would use up a key press on an empty slot. ForgetCloseAction takes the entry out. Stack has no removal by value, so I filter the entries, clear the stack and push the rest back. Enumeration starts at the newest entry, hence the Reverse before pushing. Comparing with the delegate parameter works for the same reason Contains does in the setter: equal static method groups give equal delegates.

Take a top block opened first and the load classifications view opened second, with one edit made. Today the close command runs the apply action, the edit is committed and the slot becomes empty. With DiscardMainBlockCommand the action is never invoked, the slot becomes empty, CanDiscardMainBlock goes from true to false, and the stack holds only the top block's entry, so the next Escape closes the top block. If the apply action throws, the close command still leaves the view open as it does now, while discarding closes it.

One case deserves a mention. Assigning another view to the main slot does not clear a pending action, because the setter never touches it. CanDiscardMainBlock then stays true for the newcomer, which is accurate: those edits would still be applied on an ordinary close, and discarding drops them. I leave that behaviour alone. The discard command can always execute, like the close command beside it; with nothing pending it just closes the block. A button still has to be bound to it in the markup.

A test should pin down that discarding never invokes the pending action, that it empties the slot even when that action would throw, and that ordinary closing still invokes it exactly once. With three blocks open and the main one in the middle, it should also check that discarding leaves the other two in their original close order, since a missing Reverse would only show there. Finally, it should check that a notification for CanDiscardMainBlock arrives on opening and on discarding, with the right value at that moment.

@@ -80,6 +80,7 @@
             {
                 _mainBlockView = value;
                 OnPropertyChanged(nameof(MainBlockView));
+                OnPropertyChanged(nameof(CanDiscardMainBlock));
 
                 if (value != null && !_closeViewActionStack.Contains(ResetMainBlockView))
                     _closeViewActionStack.Push(ResetMainBlockView);
@@ -164,11 +165,12 @@
         public static void ResetMainBlockView()
         {
             // Errors from the pending apply action are logged and swallowed. If it throws, the
-            // action is not cleared and the view stays open.
+            // action is not cleared and the view stays open. DiscardMainBlockView still closes it.
             try
             {
                 // For the load classifications view this applies the user's edits, so closing the
-                // main block commits the changes rather than discarding them.
+                // main block commits the changes rather than discarding them. To drop them, use
+                // DiscardMainBlockView.
                 ResetMainBlockAction?.Invoke();
                 ResetMainBlockAction = null;
 
@@ -178,6 +180,35 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Closes the main block without running its pending apply action, so edits that were not
+        /// applied yet are dropped. Unlike ResetMainBlockView it also removes the stack entry.
+        /// </summary>
+        public static void DiscardMainBlockView()
+        {
+            // Cleared before the view, so the MainBlockView setter announces CanDiscardMainBlock
+            // with its new value.
+            ResetMainBlockAction = null;
+            ViewModelController.ContentViewModel.MainBlockView = null;
+
+            ForgetCloseAction(ResetMainBlockView);
+        }
+
+        /// <summary>
+        /// Takes a reset action out of the close order and keeps the order of the others.
+        /// </summary>
+        private static void ForgetCloseAction(Action closeAction)
+        {
+            var actions = ViewModelController.ContentViewModel._closeViewActionStack;
+
+            // A stack enumerates from the newest entry, so the rest is reversed before it is
+            // pushed back.
+            var remaining = actions.Where(action => action != closeAction).Reverse().ToList();
+
+            actions.Clear();
+            remaining.ForEach(actions.Push);
         }
 
         /// <summary>
@@ -221,6 +252,15 @@
         public ICommand CloseMainBlockCommand =>
             new CommandHandler {CanExecuteFunc = () => true, CommandAction = ResetMainBlockView};
 
+        /// <summary>
+        /// True while the main block has an apply action that has not run yet. Lets the markup
+        /// offer DiscardMainBlockCommand only when there is something to discard.
+        /// </summary>
+        public bool CanDiscardMainBlock => ResetMainBlockAction != null;
+
+        public ICommand DiscardMainBlockCommand =>
+            new CommandHandler {CanExecuteFunc = () => true, CommandAction = DiscardMainBlockView};
+
         public ICommand CloseTopBlockCommand =>
             new CommandHandler {CanExecuteFunc = () => true, CommandAction = ResetTopBlockView};
 
@@ -308,7 +348,7 @@
             var view = new LoadClassificationsView(selectedLoadClassification);
 
             // Set before MainBlockView is assigned, so the apply action is in place by the time
-            // the slot can be closed.
+            // the slot can be closed and when the setter announces CanDiscardMainBlock.
             ResetMainBlockAction = view.ApplyChangesAction;
 
             ViewModelController.ContentViewModel.MainBlockView = view;
